The input commands can only change one key per line. Writing "press LeftShift W" presses LeftShift and quietly drops W, and a script that only wants a brief keystroke has to spell out press, a frame count and release on three lines. Scripts and tests should be able to name several keys on one press or release line. They also need a one-line way to tap keys for a frame and to hold keys for a number of seconds, counted as `wait` counts them. A key command with no key should report that a key is missing.

Today `press` and `release` each parse only `w[1]` with `Enum.Parse<KeyCode>` and pass it to `Input.SetKey`. Any further words on the line are ignored without a message. So "press LeftShift W" holds LeftShift, leaves W up, and the script goes on as if both were down. The tests feed lines straight into `Program.Execute`, so a slip like this shows up only as odd game behaviour further on. The other common need is a short keystroke. Right now it takes "press X", "frames 1" and "release X", and a timed hold is the same three lines with `wait`.

I want `press` and `release` to read every word after the command as a key. I also want two new commands. `tap` sets the keys down for one frame. `hold` takes a number of seconds first and the keys after it. The key parsing goes into one helper, `Keys(w, first)`, which reads every word from a given index. `press`, `release` and `tap` start at 1 and `hold` starts at 2. Every name is parsed into an array before any key is touched. A misspelt name such as "press LeftShift Wx" throws the `ArgumentException` from `Enum.Parse` before LeftShift is set, so no key is left half changed. The existing catch prints "! message" for that exception type as it does now.

`hold` must turn seconds into frames exactly as `wait` does. I could copy the `Math.Ceiling(Number(...) * 60f - 0.001f)` expression, but then the two rounding rules could drift apart. Instead that expression moves into a small `SecondsToFrames` helper next to `Number`. `wait` calls it and the rounding comment goes with it. For "wait 0.5" it still gives 30 frames and for "wait 0.51" it still gives 31. "hold 0.5 W D" therefore sets W and D down, runs 30 frames and releases both.

`tap` and `hold` share a `Hold(keys, frames)` helper that sets the keys down, calls `Host.Frames`, then sets them up again. I clamp the frame count to at least one. "hold 0 W" would otherwise press and release inside a single step, and probably no component would ever see the key. A tap that never registers is worse than one extra frame. In the `hold` case both arguments are evaluated before `Hold` runs, so a bad number or a bad key fails before anything is pressed.

A key command with no key changes its message. Now "press" alone indexes `w[1]` and prints "! Index was outside the bounds of the array.". With `Keys` it throws an `ArgumentException` and prints "! press needs at least one key". "hold 0.5" with no keys gives "! hold needs at least one key". The error is still caught and the loop goes on. "hold" alone also reports the missing key, because `Keys` runs before `w[1]` is read.

Another difference is intended. A script that had stray words after a single key, such as "press W now", used to pass. It now fails on "now" as an unknown key. That is the silent dropping the task is about, and the old lines that work stay the same: "press W" and "release W" set exactly one key as before. Duplicate names such as "press W W" just set the same key twice, which is harmless. `Enum.Parse` also accepts numeric text as a key value, which is why `hold` puts the seconds first and not last. A trailing number would be ambiguous between a duration and a key code.

Nothing else in `Run` changes. `frames`, `axis`, `click`, `set`, `send` and `show` keep their parsing. `Execute` still echoes the line and calls `Host.RunStarts` once before the command. So a `tap` or `hold` counts as one command even though it runs frames inside. Boot and the scene registration are untouched, so the callers that call `Program.Boot()` and then feed lines to `Program.Execute` keep working as before.

A test should check several cases. "press LeftShift W" leaves both keys down and "release LeftShift W" lets both go. "press LeftShift Wx" leaves LeftShift up and prints the parse error. "tap Space" leaves Space up afterwards but probably raises a key-down in the frame it ran. "hold 0.5 W" advances 30 frames with W held and then releases it. "wait 0.51" still advances 31 frames. A bare "press" prints the missing-key message.

@@ -62,12 +62,15 @@
         switch (w[0])
         {
             case "frames": Host.Frames(int.Parse(w[1])); break;
-            // Seconds at 60 frames each. For 0.5, 29.999 rounds up to 30, and for 0.51, 30.599
-            // rounds up to 31. The -0.001 keeps float error above a whole count from adding a
-            // frame.
-            case "wait": Host.Frames((int)Math.Ceiling(Number(w[1]) * 60f - 0.001f)); break;
-            case "press": Input.SetKey(Enum.Parse<KeyCode>(w[1], true), true); break;
-            case "release": Input.SetKey(Enum.Parse<KeyCode>(w[1], true), false); break;
+            case "wait": Host.Frames(SecondsToFrames(w[1])); break;
+            // Every word after the command is a key name, and all are read before any key changes,
+            // so "press LeftShift W" holds both and a misspelt name leaves every key as it was.
+            case "press": SetKeys(Keys(w, 1), true); break;
+            case "release": SetKeys(Keys(w, 1), false); break;
+            // Presses the keys, runs one frame with them down, then releases them.
+            case "tap": Hold(Keys(w, 1), 1); break;
+            // "hold 0.5 W D" keeps W and D down for half a second, counted as wait counts it.
+            case "hold": Hold(Keys(w, 2), SecondsToFrames(w[1])); break;
             // The last word is the value and every word between is the axis name, so "axis Mouse X
             // 0.5" sets "Mouse X" to 0.5.
             case "axis": Input.SetAxis(string.Join(" ", w[1..^1]), Number(w[^1])); break;
@@ -84,6 +87,12 @@
     /// Invariant culture reads "0.5" the same whatever the system locale.
     /// </summary>
     static float Number(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Seconds at 60 frames each. For 0.5, 29.999 rounds up to 30, and for 0.51, 30.599 rounds up
+    /// to 31. The -0.001 keeps float error above a whole count from adding a frame.
+    /// </summary>
+    static int SecondsToFrames(string s) => (int)Math.Ceiling(Number(s) * 60f - 0.001f);
 
     static GameObject Named(string name) => Host.FindAny(name) ?? throw new ArgumentException($"no object named {name}");
 
@@ -116,4 +125,27 @@
         type.IsEnum ? Enum.Parse(type, text, true)
         : typeof(UnityEngine.Object).IsAssignableFrom(type) ? (type == typeof(GameObject) ? Named(text) : (object)Named(text).GetComponent(type))
         : Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Reads every word from index <paramref name="first"/> on as a key name, case-insensitively,
+    /// so that one bad name throws before any key is set.
+    /// </summary>
+    static KeyCode[] Keys(string[] w, int first)
+    {
+        if (w.Length <= first) throw new ArgumentException($"{w[0]} needs at least one key");
+        return w.Skip(first).Select(k => Enum.Parse<KeyCode>(k, true)).ToArray();
+    }
+
+    static void SetKeys(KeyCode[] keys, bool down)
+    {
+        foreach (var key in keys) Input.SetKey(key, down);
+    }
+
+    /// <summary>Sets the keys down, runs at least one frame, then lets them go again.</summary>
+    static void Hold(KeyCode[] keys, int frames)
+    {
+        SetKeys(keys, true);
+        Host.Frames(Math.Max(1, frames));
+        SetKeys(keys, false);
+    }
 }
